The averaged EVM result for all carriers comes back as a bare three-element array that mixes units: average in dB, average in %, then maximum in %. Callers have to remember which position is which, and a mix-up still yields a believable number. A reply with too few values is also passed on unnoticed.

Let callers of the class get the three figures by name from a single fetch, in simulation too, with a clear InvalidOperationException when fewer than three values arrive. The existing array fetch must behave as it does today, its documentation should state the layout, and the interface stays unchanged.

Today `Fetch()` sends one query and hands back the `double[]` exactly as it was parsed. The meaning of each element lives only in the summary text and a comment in the simulated path, while the returns section says nothing more than "double". The method itself is correct; what is awkward is that every caller has to carry the layout around as bare index numbers.

That matters more here than for a typical array because the units differ. The first element is in dB and the other two are in percent, all three typed as plain `double`. Someone who reads index 0 expecting a percentage, or index 1 expecting the maximum, gets no compiler help and no exception, just a number that looks plausible and may go straight into a limit check.

Take a reply of -32.5, 2.4, 6.1. The present code returns those three numbers in an array and the caller picks by position. With the new overload the same reply fills `averageDecibels` with -32.5, `averagePercent` with 2.4 and `maximumPercent` with 6.1, so the unit is stated where the value is received. In simulation the array is 1.0, 1.1, 1.2, and the overload gives those same three numbers in that order, because it obtains its data by calling the existing method.

I considered three separate getters, one per figure, which would read nicely at the call site. Each would have to send its own query, though, and on an instrument that is still measuring, the average and the maximum could then come from different results. A single overload with three out parameters keeps the figures together from one reply. A small result type would do the same, but it adds a public type for three numbers, which seems more than this needs. The positions become private constants, so the indexing appears in one place with names attached.

A short reply needs a decision. If only -32.5 and 2.4 arrive, the array form returns two elements and the trouble surfaces later, wherever somebody touches index 2. The overload promises three named values, so it cannot quietly leave one at zero. It throws `System.InvalidOperationException` with the text "The averaged EVM query returned 2 values; 3 were expected." I test for fewer than three and not for anything other than three: if a reply ever carries additional trailing values, the first three positions still mean what the documentation says, and rejecting it would gain nothing.

The array form deliberately gets no such check. Its comment says the reply is returned as parsed, and existing callers may depend on receiving whatever arrives, so its query, return value and simulated data all stay as they are. I do extend that comment to say that the count is verified in the overload, since otherwise a reader could take the missing check for an oversight. The returns text now spells out the index and unit of each element, which helps anyone who stays with the array.

The overload lives on the class only. `ITalriNoWLANAnalysisResultsPPDUAndSymbolCountEVMAllCarriers` is a public contract, and adding a member would break any other implementation of it, such as a test double somebody may have written. The price is that code holding the interface needs the concrete class to reach the new form, and the class is also marked as hidden from editor completion. Whether the interface should gain the member later is a separate decision. Calls to `Fetch()` without arguments still bind to the array version, since the parameter lists cannot be confused.

Tests should pin the mapping with three distinct values, so that swapping any two fails, and confirm that simulation yields 1.0, 1.1 and 1.2 in the named slots. A two-value reply should throw from the overload while the array form still returns both elements. A four-value reply should succeed using the first three. It is also worth asserting that one call to the overload sends exactly one query, because that is the reason for preferring it over separate getters.

@@ -6,16 +6,23 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoWLANAnalysisResultsPPDUAndSymbolCountEVMAllCarriers : ITalriNoWLANAnalysisResultsPPDUAndSymbolCountEVMAllCarriers, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
+        // Positions of the values in the reply to the averaged EVM query.
+        private const int AverageDecibelsIndex = 0;
+        private const int AveragePercentIndex = 1;
+        private const int MaximumPercentIndex = 2;
+        private const int ValueCount = 3;
+
         /// <summary>
         /// Returns the average and maximum values of the EVM for all measured symbols measured on all subcarriers. First value returned = average EVM in dB, second = average EVM in %, and third = the maximum EVM in %.
         /// </summary>
         /// <returns>
-        /// double
+        /// An array with the average EVM in dB at index 0, the average EVM in % at index 1 and the maximum EVM in % at index 2.
         /// </returns>
         public double[] Fetch() {
             if (!Core.Simulating) {
                 // Unlike FetchAllBursts, this query has no trailing newline and no option or
-                // status check; the reply is returned as parsed.
+                // status check; the reply is returned as parsed. The number of values is checked
+                // only by the overload that returns them separately.
                 return Core.IO.QueryAsciiDoubleArray("FETC:BURS:PPDU:EVM:ALL:AVER?",default(double?));
             }
             // The simulated result keeps the three-value layout (average dB, average %, maximum %)
@@ -24,6 +31,31 @@
                     1.0,
                     1.1,
                     1.2};
+        }
+
+        /// <summary>
+        /// Returns the average and maximum values of the EVM for all measured symbols measured on all subcarriers as separate values. All three values come from the same query.
+        /// </summary>
+        /// <param name="averageDecibels">The average EVM in dB.</param>
+        /// <param name="averagePercent">The average EVM in %.</param>
+        /// <param name="maximumPercent">The maximum EVM in %.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The reply holds fewer than three values.
+        /// </exception>
+        public void Fetch(out double averageDecibels, out double averagePercent, out double maximumPercent) {
+            double[] values = Fetch();
+            if (values.Length < ValueCount) {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The averaged EVM query returned {0} values; {1} were expected.",
+                    values.Length,
+                    ValueCount));
+            }
+
+            // Values beyond the first three are ignored.
+            averageDecibels = values[AverageDecibelsIndex];
+            averagePercent = values[AveragePercentIndex];
+            maximumPercent = values[MaximumPercentIndex];
         }
             
         /// <summary>
